The analysis progress window shows only a percentage and a run description. Long pushover or time-history runs can go on for many minutes, and nothing tells the user how long the analysis has been running or roughly how long the current run still needs. That makes it hard to decide whether to wait or stop. The window should keep showing elapsed time, even before the trace files exist, and a time-left estimate for the current run once it has made some progress. The stop prompt and the failure warning should also state the elapsed time.

Today the progress window is driven by a 200 ms DispatcherTimer. Each tick reads the run number and total time from traceTot.txt, then the current analysis time from traceCurr.txt or traceCurrAuto.txt. It turns these into a rounded percentage and writes it to lblPercentage and prgAnalysis. Nothing in the class measures wall-clock time. The user sees "Run 2 of 2: Pushover analysis..." and a number, with no sense of pace. The stop prompt is the bare "Do you want to stop the analysis?". The failure warning on an early exit says nothing about how long the process ran, although a run that dies after two seconds and one that dies after twenty minutes point to very different problems.

The window already has two text surfaces: lblDescription and lblPercentage. The layout is defined outside this class, so I don't want to add controls or rely on a label having room for a second line. The window title works better. Window_Loaded already sets it per analysis type, and it also shows in the taskbar, so the estimate can be read while the window is behind something else. My plan is to capture the title once in Window_Loaded, after the type-specific choice, as m_strBaseTitle. Every update then appends a bracketed status to that base, so the base never accumulates. For m_intFEAType 3 no title is assigned there, and whatever the window starts with becomes the base. That is fine.

For the clock I use a Stopwatch instead of DateTime.Now, because it is monotonic and unaffected by clock changes during a long run. That needs System.Diagnostics in the usings. None of the names already used in the file collide with it. The stopwatch is created in the constructor next to the timers, started in Window_Loaded just before the poll timer, and stopped on every ending. The Closed lambda already stops dispatcherTimer whichever path closed the window. It becomes a block that also stops the stopwatch, so no ending leaves time counting. The stop button and the completion branch stop it explicitly as well, so the figure they show is frozen at the right moment.

The estimate has to work per run. The percentage is relative to the current run's total time, and the run-1-to-run-2 reset drops the bar to 0. I keep m_intTimedRun, m_tsRunStart and m_intRunStartPos. A new method, RecordRunProgress, starts timing a run the first time its number appears, recording both the elapsed time and the displayed percentage at that moment. It is called right after m_intLastPos and m_intLastRun are updated, so it works from the clamped value the user actually sees, not the raw num2 before the hold-at-last-value logic.

Recording the starting percentage matters because of run 11. The tick maps 11 to run 1 and adds half the total time, so a run first seen as 11 starts near 50%. A naive estimate of elapsed times (100 − p) / p would be far too optimistic there. For example, 20 s after first seeing it at 50%, with a reading of 60%, the naive formula gives 20 × 40 / 60 ≈ 13 s. Measuring the rate from the starting point gives 20 × 40 / (60 − 50) = 80 s, which is what a steady pace really implies. The same logic covers the window opening while a run is already under way.

The formula in TryEstimateRemaining is therefore run seconds × (100 − p) / (p − p0). The left part is clamped at zero because num2 can exceed 100 when the run number goes down instead of up. In that case neither branch of the hold logic fires. For a typical run 2 first seen at 0% at 10 s total, a reading of 25% at 40 s total gives 30 × 75 / 25 = 90 s, shown as "about 1:30 left in run 2 of 2". Very early estimates swing wildly, so the method declines until the run has gained at least MinEstimateGain (2) percentage points and MinEstimateSeconds (2.0) seconds have passed. Until then the status reads "estimating time left in run N of 2". The held percentage never moves backward within a run, so the rate never goes negative, and gain ≥ 2 rules out dividing by zero.

UpdateTimingDisplay builds the status from m_intLastPos and m_intTimedRun. Before any trace reading, m_intTimedRun is 0 and only "elapsed m:ss" is shown. It is called once at the very top of the tick, before any early return, so the elapsed time keeps moving while traceTot.txt is still missing or unreadable. That is exactly the stretch where the user most wonders whether anything is happening. It is called again right after RecordRunProgress, so the new percentage appears in the title on the same tick as in the label. Window_Loaded calls it once too, so the bracket is there before the first tick.

FormatDuration rounds to whole seconds and prints "m:ss", or "h:mm:ss" once an hour is reached. A negative span is clamped to zero. For example, 42.3 s gives "0:42" and 3789 s gives "1:03:09". It is static because it touches no state.

On completion, the branch for num2 ≥ 100 and run ≥ 2 now stops the stopwatch and sets the title to the base plus "[completed in m:ss]" before the existing Thread.Sleep(500). Setting Title pushes the caption through to the native window right away, which the blocked UI thread does not prevent. The rest of the branch stays as it is: Close, Activate, the result view chosen by m_intFEAType, and the testing-mode extras. The tester timer closes windows whose titles lack "DormeRex". The progress title never contained it and still doesn't, and the window is already closed by then anyway.

On an early exit, the branch first calls Close, which raises Closed synchronously, so the stopwatch is already frozen. Just before MessageBox.Show I append "\nElapsed time: m:ss\n" to whichever message was chosen. Both existing texts stay word for word, including the num2 ≤ 1 Tcl message and its trailing newline. The elapsed line simply follows them. This is a visible text change, and the task asks for it.

The stop prompt gains a leading sentence. If a run has been seen, it reads "The analysis has been running for m:ss and run N of 2 is at P%." Otherwise it reads "The analysis has been running for m:ss." Then comes a blank line and the unchanged question. I read the elapsed time when the prompt is built, and the modal box keeps pumping the dispatcher, so ticks still run while the user decides, but the figures in the prompt stay as they were read. On Yes, the stopwatch is stopped next to dispatcherTimer before the process is killed. On No, nothing changes and timing continues. The unlock path in Window_Unloaded is untouched.

The file header describes what each tick updates, so it gets a sentence on the title status and the elapsed time in the two message boxes. The Closed comment is reworded to say that it also stops time counting. The caller that creates the window and sets msbDoc and mainWindow does not need to change, because the new state is entirely private and set up in the constructor and Window_Loaded.

A test should pin down FormatDuration at 0, 59.6, 60, 3599.4 and 3789 seconds. It should check TryEstimateRemaining's refusal below the gain and time thresholds and its 90 s result for the 0%-to-25%-in-30-s case. It should also cover the run-11 case, so a run first seen at 50% is extrapolated from its own gain, and check that a run-number change restarts timing with the new run's first displayed percentage.

@@ -3,6 +3,9 @@
  * elapsed analysis time into a percentage. Window_Loaded sets the title, wires both timers and
  * starts the 200 ms poll. Each tick reads the run number and total time from traceTot.txt, then
  * the current time from traceCurr.txt or traceCurrAuto.txt, and updates the label and the bar.
+ * The window title also shows the elapsed time and, once a run has made some progress, an
+ * estimate of the time left in that run; the elapsed time is repeated in the stop prompt and in
+ * the failure warning.
  * When run 2 reaches 100% the window closes and the main window opens a result view chosen by
  * m_intFEAType. If the process exits first, a warning is shown instead. The stop button and
  * Unloaded both clear the shared document's model lock and refresh the main window's lock image.
@@ -11,6 +14,7 @@
 {
     using DormeRex.Properties;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using System.Windows;
@@ -38,6 +42,28 @@
         private int m_intPercentage;
         private int m_intRunNo;
         /// <summary>
+        /// Minimum gain in percentage points, and minimum time in seconds, since the current run
+        /// was first seen before a time-left estimate is shown; earlier estimates swing too widely.
+        /// </summary>
+        private const int MinEstimateGain = 2;
+        private const double MinEstimateSeconds = 2.0;
+        /// <summary>
+        /// Measures the time since the poll started. It is stopped on completion, by the stop
+        /// button and on Closed, which also covers the process having exited.
+        /// </summary>
+        private readonly Stopwatch m_swElapsed;
+        /// <summary>
+        /// Title chosen by Window_Loaded; the timing status is appended to it on every update.
+        /// </summary>
+        private string m_strBaseTitle;
+        /// <summary>
+        /// Run whose timing is measured, with the elapsed time and the displayed percentage at
+        /// which it was first seen. m_intTimedRun is 0 until the first trace reading.
+        /// </summary>
+        private int m_intTimedRun;
+        private int m_intRunStartPos;
+        private TimeSpan m_tsRunStart;
+        /// <summary>
         /// Both public references must be set before the window loads, since Loaded, every tick and
         /// Unloaded dereference them.
         /// </summary>
@@ -49,15 +75,26 @@
             this.InitializeComponent();
             this.dispatcherTimer = new DispatcherTimer();
             this.dispatcherTesterTimer = new DispatcherTimer();
+            this.m_swElapsed = new Stopwatch();
             // "{0,4:d}" right-aligns the integer in four characters, so 0 shows as "   0%".
             this.lblPercentage.Content = string.Format("{0,4:d}%", 0);
         }
 
         private void btnAnalysis_Click(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.MessageBox.Show("Do you want to stop the analysis?", "DormeRex", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            string prompt = "Do you want to stop the analysis?";
+            if (this.m_intLastRun > 0)
+            {
+                prompt = string.Format("The analysis has been running for {0} and run {1} of 2 is at {2}%.\n\n", FormatDuration(this.m_swElapsed.Elapsed), this.m_intLastRun, this.m_intLastPos) + prompt;
+            }
+            else
+            {
+                prompt = string.Format("The analysis has been running for {0}.\n\n", FormatDuration(this.m_swElapsed.Elapsed)) + prompt;
+            }
+            if (System.Windows.MessageBox.Show(prompt, "DormeRex", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 this.dispatcherTimer.Stop();
+                this.m_swElapsed.Stop();
                 this.msbDoc.m_exeProcess.Kill();
                 this.msbDoc.m_blModelLocked = false;
                 this.mainWindow.UpdateLockImage(this.msbDoc.m_blModelLocked);
@@ -89,6 +126,8 @@
             double num = 0.0;
             int num2 = 0;
             bool flag = false;
+            // Refreshes the elapsed time even when this tick returns early for a missing trace file.
+            this.UpdateTimingDisplay();
             // The trace folder is the model folder followed by the file name plus its suffix,
             // ending in a backslash.
             string path = this.msbDoc.m_strFileName + this.msbDoc.m_strFileNameSfx;
@@ -196,6 +235,8 @@
                 }
                 this.m_intLastPos = num2;
                 this.m_intLastRun = this.m_intRunNo;
+                this.RecordRunProgress(this.m_intRunNo, num2);
+                this.UpdateTimingDisplay();
             }
             else
             {
@@ -208,6 +249,8 @@
             if ((num2 >= 100) && (this.m_intRunNo >= 2))
             {
                 this.dispatcherTimer.Stop();
+                this.m_swElapsed.Stop();
+                this.Title = this.m_strBaseTitle + "  [completed in " + FormatDuration(this.m_swElapsed.Elapsed) + "]";
                 // Keeps 100% on screen for 500 ms before closing, blocking the UI thread
                 // meanwhile.
                 Thread.Sleep(500);
@@ -243,6 +286,8 @@
                 {
                     msg = "Analysis failed! Please download and install Tcl if you have not done so.\n";
                 }
+                // Close has already raised Closed, which stopped the stopwatch.
+                msg += string.Format("\nElapsed time: {0}\n", FormatDuration(this.m_swElapsed.Elapsed));
                 System.Windows.MessageBox.Show(msg, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 this.mainWindow.Activate();
             }
@@ -258,13 +303,21 @@
             {
                 this.Title = "OpenSees Analysis in Progress (Mode Shape)";
             }
+            // Taken after the title is chosen, so the timing status is appended to it.
+            this.m_strBaseTitle = this.Title;
             this.dispatcherTimer.Tick += new EventHandler(this.dispatcherTimer_Tick);
-            // Stopping on Closed ensures no tick runs after the window closes, whichever path
-            // closed it.
-            this.Closed += (s, args) => this.dispatcherTimer.Stop();
+            // Stopping on Closed ensures no tick runs and no time is counted after the window
+            // closes, whichever path closed it.
+            this.Closed += (s, args) =>
+            {
+                this.dispatcherTimer.Stop();
+                this.m_swElapsed.Stop();
+            };
             this.dispatcherTesterTimer.Tick += new EventHandler(this.dispatcherTesterTimer_Tick);
             this.dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
             this.dispatcherTesterTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            this.m_swElapsed.Start();
+            this.UpdateTimingDisplay();
             this.dispatcherTimer.Start();
         }
 
@@ -277,5 +330,83 @@
             this.msbDoc.m_blModelLocked = false;
             this.mainWindow.UpdateLockImage(this.msbDoc.m_blModelLocked);
         }
+
+        /// <summary>
+        /// Starts timing a run the first time its number is seen. The displayed percentage at that
+        /// moment is kept, so a run first seen part way (run 11 starts at half, or the run was
+        /// already under way when the window opened) is not credited with earlier progress.
+        /// </summary>
+        private void RecordRunProgress(int runNo, int percentage)
+        {
+            if (runNo != this.m_intTimedRun)
+            {
+                this.m_intTimedRun = runNo;
+                this.m_intRunStartPos = percentage;
+                this.m_tsRunStart = this.m_swElapsed.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Extrapolates the time left in the current run from its rate of progress since it was
+        /// first seen. For example, a run first seen at 0% that reads 25% 30 s later has
+        /// 30 * 75 / 25 = 90 s left. Returns false until the run has gained MinEstimateGain points
+        /// over at least MinEstimateSeconds.
+        /// </summary>
+        private bool TryEstimateRemaining(int percentage, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            double runSeconds = (this.m_swElapsed.Elapsed - this.m_tsRunStart).TotalSeconds;
+            int gain = percentage - this.m_intRunStartPos;
+            if ((gain < MinEstimateGain) || (runSeconds < MinEstimateSeconds))
+            {
+                return false;
+            }
+            // A reading above 100 is not always held back, so the part left never goes negative.
+            int left = Math.Max(0, 100 - percentage);
+            remaining = TimeSpan.FromSeconds((runSeconds * left) / gain);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the elapsed time and, when available, the time left in the current run to the
+        /// title chosen by Window_Loaded. Before the first trace reading only the elapsed time is
+        /// shown.
+        /// </summary>
+        private void UpdateTimingDisplay()
+        {
+            string elapsed = FormatDuration(this.m_swElapsed.Elapsed);
+            string status;
+            TimeSpan remaining;
+            if (this.m_intTimedRun == 0)
+            {
+                status = "elapsed " + elapsed;
+            }
+            else if (this.TryEstimateRemaining(this.m_intLastPos, out remaining))
+            {
+                status = string.Format("{0}% | elapsed {1} | about {2} left in run {3} of 2", this.m_intLastPos, elapsed, FormatDuration(remaining), this.m_intTimedRun);
+            }
+            else
+            {
+                status = string.Format("{0}% | elapsed {1} | estimating time left in run {2} of 2", this.m_intLastPos, elapsed, this.m_intTimedRun);
+            }
+            this.Title = this.m_strBaseTitle + "  [" + status + "]";
+        }
+
+        /// <summary>
+        /// Formats a duration rounded to whole seconds as "m:ss", or "h:mm:ss" from one hour on;
+        /// 42.3 s gives "0:42" and 3789 s gives "1:03:09". Negative spans show as "0:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            long totalSeconds = (long)Math.Round(Math.Max(0.0, span.TotalSeconds));
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:d2}:{2:d2}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:d2}", minutes, seconds);
+        }
     }
 }
